Moving a maintenance plan between statuses decides whether a step was already executed from how its end date looks as text, so the answer depends on the server's regional date format. The decision should be the same under every culture, so that valid moves are not refused and invalid ones are not accepted.

Both branches of the status change ask whether the selected status row has been executed, and both do it by turning EXECUTE_E_DATE into text and searching for "0001". A null end date falls back to DateTime.MinValue, whose year shows as "0001" only when the current culture prints four-digit Gregorian years. The parameterless ToString follows the thread culture, so the rule holds only by coincidence of formatting.

Take a row whose end date is null under a culture that formats dates as dd/MM/yy. The text starts with "01/01/01" and IndexOf("0001") returns -1. When isForward is false, the present test sees a value below 0 and throws Inv_000237, so a step that never ran is refused as already done. When isForward is true, -1 is not greater than -1, so the Inv_000236 check is skipped and an unexecuted step is undone. A Buddhist calendar culture fails the same way, because it prints year 1 as 544. With the numeric test, the year is 1 in each case, the row counts as not executed, the first move goes through and the second is refused. A row ended in 2024 counts as executed everywhere.

I considered forcing the invariant culture on ToString, but that keeps a text search where a number is available. A bare HasValue is shorter, yet it would begin to treat a stored year 1 date as executed, which the present check does not under ordinary four-digit formats. Comparing Year with 1 keeps that reading, and DateTime.Year is always Gregorian. Since the two branches need opposite answers to one question, I want the rule in a single private helper so they cannot drift apart.

The exception keys and their order stay as they are, and nothing changes for cultures where the text search already works. A test should run both directions with a null and a real end date, under a four-digit-year culture and again with a two-digit-year short date pattern, and expect identical outcomes.

@@ -221,10 +221,8 @@
                 }
                 if (isForward)
                 {
-                    // A null end date becomes DateTime.MinValue, whose text holds year "0001", so
-                    // this test treats the step as never executed. Forward requires the current
-                    // step to be executed and then undoes it.
-                    if (maintenancePlanStatusInfo.EXECUTE_E_DATE.GetValueOrDefault().ToString().IndexOf("0001") > -1)
+                    // Forward requires the current step to be executed and then undoes it.
+                    if (!IsExecuted(maintenancePlanStatusInfo))
                     {
                         throw new BusinessException(string.Format(C.R("Inv_000236"), statusName));
                     }
@@ -240,7 +238,7 @@
                 else
                 {
                     // The opposite test: the target step must not be executed yet.
-                    if (maintenancePlanStatusInfo.EXECUTE_E_DATE.GetValueOrDefault().ToString().IndexOf("0001") < 0)
+                    if (IsExecuted(maintenancePlanStatusInfo))
                     {
                         throw new BusinessException(string.Format(C.R("Inv_000237"), statusName));
                     }
@@ -262,6 +260,15 @@
             }
             _punitOfWork.Commit();
             return true;
+        }
+        /// <summary>
+        /// A step counts as executed once its status row holds a real end date. A null end date
+        /// becomes DateTime.MinValue, so year 1 means not executed. The year is compared as a
+        /// number because the text of a date depends on the current culture.
+        /// </summary>
+        private static bool IsExecuted(maintenance_plan_status planStatus)
+        {
+            return planStatus.EXECUTE_E_DATE.GetValueOrDefault().Year > 1;
         }
         public bool Delete(List<string> maintenancePlanIds)
         {
